The obsolete-file cleanup after a successful verification deletes every local file the server manifest does not list, apart from a root checksum2.ch. User settings, logs or screenshots kept inside the install folder are wiped on every run. Callers need a way to name files or folders that must never be treated as obsolete, while the default behaviour stays exactly as it is today.

When verification succeeds and deleteObsoleteFiles is true, VerifyServerFilesAsync calls DetectObsoleteFiles. That method scans the install folder recursively, lowercases each relative path, turns it to forward slashes, and flags anything not in the manifest set. Only the single root path "checksum2.ch" is skipped. Whatever is flagged ends up in ObsoleteFiles and goes straight to DeleteFiles. Anything a user or the launcher writes under the install folder is therefore deleted the next time verification passes, because the server manifest only describes shipped files. Turning the whole cleanup off with deleteObsoleteFiles = false is the only escape today, and that loses the cleanup of genuinely stale files.

I will add an optional last parameter, preservedPaths, to VerifyServerFilesAsync and pass it through to DetectObsoleteFiles. Putting it last with a null default keeps every existing call compiling and behaving the same, including positional calls that stop at maxParallelism or deleteObsoleteFiles. I could also extend the hard-coded checksum2.ch check into a fixed list. That would bake one launcher's layout into the service, though, and the item that is protected really depends on the caller.

Each preserved entry gets the same normalisation as the scanned paths: backslashes become forward slashes, whitespace and leading or trailing slashes are trimmed, and the result is lowercased. Entries that end up empty are dropped, so an entry of "" or "/" can never protect the whole folder by accident. A local path is kept if it equals an entry or starts with that entry followed by "/". One entry therefore covers either a single file or a folder and everything below it. The "/" in the prefix test matters: without it, "logs" would also protect "logs2/old.txt". Because both sides are already lowercased, an ordinal comparison is enough.

Preserved files never enter ObsoleteFiles, so they are not reported there and DeleteFiles never sees them. Callers that pass the new argument will notice that, and it is the intended difference. Success, the verification counts and the progress reports stay as they are. The existing comments remain true. I only need to document the new argument on the public method and briefly explain the skip in the scan loop. A test should pin down four things: folder protection, exact-file protection, sibling-prefix non-matching ("logs" vs "logs2/..."), and unchanged output when preservedPaths is null.

Take an install holding "data/map.pak" (listed in the manifest) plus "config/user.ini", "screenshots/shot1.png" and "old.dll". Today ObsoleteFiles holds the last three and all three are deleted. With preservedPaths = ["Config", "screenshots\\"] the entries normalise to "config" and "screenshots", so only "old.dll" is reported and removed. With no preservedPaths, all three are reported and deleted just as before.

@@ -65,14 +65,17 @@
     /// <summary>
     /// Throws before any network access when server is null or installPath does not exist; any
     /// later failure is reported under the "error" stage with progress 0 and then rethrown to the
-    /// caller. deleteObsoleteFiles has no effect unless verification succeeds.
+    /// caller. deleteObsoleteFiles has no effect unless verification succeeds. preservedPaths
+    /// lists relative files or folders (either slash, any case) that cleanup never reports or
+    /// deletes, whether or not the manifest lists them.
     /// </summary>
     public static async Task<VerificationResult> VerifyServerFilesAsync(
         ServerInfo server,
         string installPath,
         IVerificationProgress? progress = null,
         int maxParallelism = 4,
-        bool deleteObsoleteFiles = true)
+        bool deleteObsoleteFiles = true,
+        IReadOnlyCollection<string>? preservedPaths = null)
     {
         // Validation des entrées
         if (server == null)
@@ -168,7 +171,7 @@
                 
                 // Only reached when no file was missing or corrupted, so deletion does not run
                 // against a partly broken install.
-                var obsoleteFiles = DetectObsoleteFiles(serverFiles, installPath);
+                var obsoleteFiles = DetectObsoleteFiles(serverFiles, installPath, preservedPaths);
                 result.ObsoleteFiles = obsoleteFiles;
                 
                 if (obsoleteFiles.Count > 0)
@@ -346,11 +349,22 @@
     /// <summary>
     /// Détecte les fichiers locaux qui ne sont pas dans checksum2.ch
     /// </summary>
-    private static List<string> DetectObsoleteFiles(List<ChecksumEntry> serverFiles, string installPath)
+    private static List<string> DetectObsoleteFiles(
+        List<ChecksumEntry> serverFiles,
+        string installPath,
+        IReadOnlyCollection<string>? preservedPaths = null)
     {
         // Both sides are lowercased with forward slashes, so a manifest path "Data\Map.PAK"
         // matches a local "data/map.pak"; the returned paths are in this lowercase form.
         var obsoleteFiles = new List<string>();
+        
+        // Preserved paths get the same normalisation, without leading or trailing slashes; empty
+        // entries are dropped so they can never protect the whole folder.
+        var preserved = (preservedPaths ?? Array.Empty<string>())
+            .Where(p => p != null)
+            .Select(p => p.Replace('\\', '/').Trim().Trim('/').ToLowerInvariant())
+            .Where(p => p.Length > 0)
+            .ToList();
         
         // Créer un HashSet des chemins normalisés du serveur pour recherche rapide
         var serverFilesSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -379,6 +393,10 @@
                 
                 // Ignorer checksum2.ch lui-même
                 if (relativePath == "checksum2.ch")
+                    continue;
+                
+                // Ignorer les chemins protégés: le fichier exact ou tout ce qui est sous ce dossier
+                if (preserved.Any(p => relativePath == p || relativePath.StartsWith(p + "/", StringComparison.Ordinal)))
                     continue;
                 
                 // Si ce fichier n'est pas dans le checksum, c'est un fichier obsolète
